When a boss fight starts or ends, the gate's fog changes look in a single frame: the glow triples, the fog turns more opaque, and the downward scroll visibly jumps to a different spot because the offset is computed from the total elapsed time times whichever speed is current. The open/sealed change should be a short, smooth fade, with the fog pattern flowing on without a jump. A gate that comes into view while a fight is already running should appear sealed straight away rather than fading in from open.

Right now Update does two things. Every frame it sets the fog's texture offset to Time.time times a speed, where the downward speed is 0.25 while sealed and 0.06 while open. Every half second it reads Sealed(), and if the answer differs from m_sealed it rewrites both colours at once: emission becomes the base times 3.2 or goes back to the base, and alpha becomes min(1, base + 0.35) or goes back to the base. All of it is a hard switch.

The colour pop is easy to see, but the scroll is the more jarring part. Because the offset is the absolute time multiplied by the current speed, changing the speed does not make the fog flow faster from where it is. It moves the pattern to a different place. At Time.time = 401.3 the open offset's y is −24.078, so the pattern sits at a phase of 0.922 once it wraps. On the frame the gate seals, y becomes −100.325, a phase of 0.675. The fog snaps about a quarter of the texture in one frame. The longer the session runs, the more arbitrary that jump gets, and the offsets themselves keep growing with playtime.

What I want is a single value for the shown look, m_blend, that runs from 0 for open to 1 for sealed. Each poll only decides where m_blend should head, through m_sealed. Each frame, m_blend moves toward that target with Mathf.MoveTowards at a rate of Time.deltaTime / FadeSeconds, so a full change takes FadeSeconds (1.5 s). A fight that ends while the seal is still fading in just turns back, and it only travels back over the part it had already covered. MoveTowards lands exactly on 0 or 1, which lets me keep an exact float comparison against m_applied, the blend last written to the material. Once the look settles, colours are no longer rewritten every frame. That keeps the spirit of the old "only rewrite when it differs" rule, now applied to the blend instead of the boolean.

Both colours come from the stored base colours, just as before, so nothing stacks. Emission is the base times Mathf.Lerp(1, SealedGlow, m_blend). Alpha is a lerp from the base alpha to min(1, base alpha + SealedAlpha). At blend 0 this is exactly the old open look, and at blend 1 it is exactly the old sealed look: times 3.2 and +0.35 capped at 1. Only the frames in between are new. Halfway through a fade, a base alpha of 0.5 shows as 0.675 and the glow is 2.1 times the base. I am moving the magic numbers (0.5 poll, 0.03/0.06/0.25 scroll, 3.2, 0.35) into named constants. The fade needs a few of them in more than one place, and the comments can then refer to them by name instead of repeating numbers that could drift.

For the scroll, I am replacing the time-based formula with an offset that accumulates in m_scroll. Each frame, x moves by deltaTime times SideFlow, and y moves down by deltaTime times a speed lerped between OpenFlow and SealedFlow by m_blend. The fog then speeds up along with the fade, and a speed change never relocates the pattern. In the example above, the frame where the seal begins moves y by roughly 0.06 × 0.017 ≈ 0.001 instead of jumping 0.247. Both parts are kept in 0..1 with Mathf.Repeat. The old offset only looked right if the fog texture repeats, since it grew without limit and was plainly relying on wrapping. So wrapping the stored value changes nothing on screen and keeps the number from growing large enough to lose precision over a long session. One small visible difference is the starting phase: the pattern now begins at offset zero instead of at Time.time × speed. Nobody can tell one starting phase from another, so I accept that.

The fade brings up an edge case the hard switch never had. Every gate starts with m_sealed false. If a gate is loaded while a fight is already running, for example because the player walks up to an arena mid-fight, a plain fade would show it open and then slowly seal over a second and a half. That is wrong, because nothing changed. So the first real reading of the fight record sets m_blend directly to 0 or 1, and only changes after that fade. m_polled records that this first reading has happened. Since m_next starts at 0, the first Update after Awake already polls, so the snap happens on the first frame the fog is drawn.

"First real reading" needs care, because Sealed() currently folds two things together: a record that says the gate is open, and a record that cannot be found. A non-arena gate follows its einherjar_link id through ZDOMan, and the arena's ZDO may not be loaded yet when the entrance is. If the missing link counted as the first reading, the gate would snap to open and then fade to sealed a moment later, which is the same misleading fade I am trying to avoid. So Sealed() becomes TryReadSealed, which returns whether anything could be read and hands the sealed state out through an out parameter. It is private and has no other callers, so changing its shape is safe.

I am keeping the old rule that an unreadable record shows as open. TryReadSealed sets isSealed to false in those cases, and Update assigns it to m_sealed as before. The only difference is that such a reading does not set m_polled, so the first reading that actually finds the record still snaps. I also considered keeping the current look while the record is unreadable, which would avoid a fade toward open if the arena ZDO unloads briefly. But that changes what the gate shows in a case the task does not cover, so I leave it alone.

m_applied starts at −1 so the very first frame always writes the colours. With blend at 0 that writes the base colours the material already has, so nothing changes on screen. It is not what makes the first snap to sealed reach the material. Without it, m_applied would start at 0, so a gate whose first reading is sealed would set m_blend to 1, which differs from 0, and write anyway.

Polling stays at the same half-second rate. The fight state is still read at most every PollSeconds, and the ZDO reads are as cheap as before. What does cost a little more is that colour writes now happen on every frame of a fade, about 90 frames at 60 fps, instead of once. They stop as soon as the blend settles, so a gate that sits open or sealed costs the same as today: one texture offset per frame.

OnDestroy still destroys the material copy, and the fog lookup in Awake is unchanged. The settle and clear logic in Start is untouched, and so is the altar: its hover text and summon request read the fight record directly and have no visual state to fade. GatePrefabs still just adds the component, and the altar test only looks for GraveAltar under the arena, so neither depends on anything that changes here.

The header comment and the class summary both describe the look as switching, so I am rewording them to say it fades and that the first reading is shown at once. The doc comment on m_sealed said it is "the last look that was applied", which becomes false because it is now the target. The comment inside Sealed about a missing link showing as open moves into TryReadSealed and explains that such a reading does not count as the first one.

For testing, the part worth pinning down is the colour mapping at the ends and in the middle. Blend 0 must give exactly the base emission and base alpha. Blend 1 must give 3.2 times the emission and min(1, a + 0.35), so 0.5 gives 0.85 and 0.7 gives 1.0, matching today's sealed look. Blend 0.5 on alpha 0.5 gives 0.675. Beyond that, a test should show that a first readable reading of sealed produces blend 1 immediately, that an unreadable first reading leaves the next readable one free to snap, and that a reversal halfway through a fade returns in half of FadeSeconds.

@@ -3,7 +3,8 @@
  * world's ZDOs. On Awake the gate finds its fog renderer and records the fog's starting colours.
  * The first time an entrance loads on its owning client, it settles onto the ground, clears nearby
  * growth, and sets a flag so this never runs again. Every frame the fog texture scrolls, and twice
- * a second the gate reads the fight record to switch between the open and the sealed look. The
+ * a second the gate reads the fight record; the fog then fades between the open and the sealed
+ * look over a second and a half, except on the first reading, which is shown at once. The
  * altar reads the same kind of fight record to choose its hover text, and sends a summon request
  * when the player can pay.
  */
@@ -13,11 +14,26 @@
 namespace Einherjar.Bosses.Gates
 {
     /// <summary>
-    /// A gate's fog animation and sealed look. An entrance is settled onto the
-    /// ground once, and the plants and rocks around it are cleared.
+    /// A gate's fog animation and its fade between the open and the sealed look. An
+    /// entrance is settled onto the ground once, and the plants and rocks around it are cleared.
     /// </summary>
     public class GateVisuals : MonoBehaviour
     {
+        /// <summary>Seconds between reads of the fight state.</summary>
+        private const float PollSeconds = 0.5f;
+        /// <summary>Seconds a full change between the open and the sealed look takes.</summary>
+        private const float FadeSeconds = 1.5f;
+        /// <summary>Sideways scroll, in texture widths per second.</summary>
+        private const float SideFlow = 0.03f;
+        /// <summary>Downward scroll while open, in texture heights per second.</summary>
+        private const float OpenFlow = 0.06f;
+        /// <summary>Downward scroll while sealed, in texture heights per second.</summary>
+        private const float SealedFlow = 0.25f;
+        /// <summary>The sealed glow as a multiple of the base emission.</summary>
+        private const float SealedGlow = 3.2f;
+        /// <summary>Alpha added to the base colour while sealed, capped at 1.</summary>
+        private const float SealedAlpha = 0.35f;
+
         private ZNetView m_nv;
         /// <summary>
         /// Renderer.material hands back this renderer's own material instance, so colour and offset
@@ -31,10 +47,29 @@
         private Color m_baseEmission;
         private Color m_baseColor;
         /// <summary>
-        /// The last look that was applied; colours are only rewritten when the polled state differs
-        /// from this.
+        /// The look the last reading asked for. The shown look moves toward it over FadeSeconds
+        /// instead of switching at once.
         /// </summary>
         private bool m_sealed;
+        /// <summary>
+        /// How far the shown look is between open (0) and sealed (1).
+        /// </summary>
+        private float m_blend;
+        /// <summary>
+        /// The blend last written to the material; colours are only rewritten when the shown blend
+        /// differs from this. It starts below 0 so the first frame always writes.
+        /// </summary>
+        private float m_applied = -1f;
+        /// <summary>
+        /// False until the fight record is first read; that reading is shown at once, so a gate
+        /// that loads during a fight never fades in from open.
+        /// </summary>
+        private bool m_polled;
+        /// <summary>
+        /// The fog's texture offset. It moves a step each frame, so a change of speed keeps the
+        /// pattern where it is instead of jumping.
+        /// </summary>
+        private Vector2 m_scroll;
         /// <summary>
         /// Time.time at which Update next reads the fight state.
         /// </summary>
@@ -140,34 +175,72 @@
         {
             if (m_fog == null) return;
             float now = Time.time;
-            // The scroll runs every frame, including between polls, and the fog flows downward
-            // faster while sealed (0.25 against 0.06 per second).
-            m_fog.mainTextureOffset = new Vector2(now * 0.03f, -now * (m_sealed ? 0.25f : 0.06f));
-            // The fight state is read at most every 0.5 seconds.
-            if (now < m_next) return;
-            m_next = now + 0.5f;
-            bool isSealed = Sealed();
-            if (isSealed == m_sealed) return;
-            m_sealed = isSealed;
-            // While sealed, the glow is the base emission times 3.2; when open, it returns to the
-            // base.
-            m_fog.SetColor("_EmissionColor", m_sealed ? m_baseEmission * 3.2f : m_baseEmission);
+            // The fight state is read at most every PollSeconds.
+            if (now >= m_next)
+            {
+                m_next = now + PollSeconds;
+                // A record that can't be read shows as open, as it always has, but it doesn't
+                // count as the first reading.
+                bool known = TryReadSealed(out bool isSealed);
+                m_sealed = isSealed;
+                if (known && !m_polled)
+                {
+                    // The first real reading is shown at once; only later changes fade.
+                    m_polled = true;
+                    m_blend = m_sealed ? 1f : 0f;
+                }
+            }
+            // A full change takes FadeSeconds; a change that turns back halfway only travels back
+            // over the part it had covered.
+            m_blend = Mathf.MoveTowards(m_blend, m_sealed ? 1f : 0f, Time.deltaTime / FadeSeconds);
+            // The scroll runs every frame, including between polls.
+            Scroll(Time.deltaTime);
+            // MoveTowards lands exactly on 0 or 1, so a settled look stops rewriting colours.
+            if (m_blend == m_applied) return;
+            ApplyLook();
+        }
+
+        private void Scroll(float dt)
+        {
+            // The downward speed follows the blend from OpenFlow to SealedFlow, so the fog speeds
+            // up and slows down along with the fade instead of jumping.
+            float flow = Mathf.Lerp(OpenFlow, SealedFlow, m_blend);
+            // Each part is kept within 0..1; the texture repeats every whole unit, so the pattern
+            // looks the same and the value never grows large enough to lose precision.
+            m_scroll.x = Mathf.Repeat(m_scroll.x + dt * SideFlow, 1f);
+            m_scroll.y = Mathf.Repeat(m_scroll.y - dt * flow, 1f);
+            m_fog.mainTextureOffset = m_scroll;
+        }
+
+        private void ApplyLook()
+        {
+            m_applied = m_blend;
+            // The glow runs from the base emission when open to SealedGlow times it when sealed.
+            m_fog.SetColor("_EmissionColor", m_baseEmission * Mathf.Lerp(1f, SealedGlow, m_blend));
             Color c = m_baseColor;
-            // The fog gets more opaque while sealed: a base alpha of 0.5 becomes 0.85, and 0.7 is
-            // capped at 1.0.
-            if (m_sealed) c.a = Mathf.Min(1f, c.a + 0.35f);
+            // The fog gets more opaque while sealed: a base alpha of 0.5 becomes 0.85 at full
+            // blend, and 0.7 is capped at 1.0. Halfway through a fade, 0.5 shows as 0.675.
+            c.a = Mathf.Lerp(c.a, Mathf.Min(1f, c.a + SealedAlpha), m_blend);
             m_fog.SetColor("_Color", c);
         }
 
-        private bool Sealed()
-        {
+        /// <summary>
+        /// Reads whether the gate is sealed. Returns false when there is nothing to read yet: no
+        /// valid ZDO, or a linked arena ZDO that can't be found; isSealed is then false.
+        /// </summary>
+        private bool TryReadSealed(out bool isSealed)
+        {
+            isSealed = false;
             if (m_nv == null || !m_nv.IsValid()) return false;
             ZDO zdo = m_nv.GetZDO();
             // An arena gate reads its own ZDO; any other gate follows its einherjar_link id to the
             // arena's ZDO.
             ZDO root = zdo.GetPrefab() == GatePrefabs.ArenaHash ? zdo : ZDOMan.instance.GetZDO(zdo.GetZDOID("einherjar_link"));
-            // If the linked ZDO can't be found, the gate shows as open.
-            return root != null && !GatePrefabs.Fight(root).GateOpen;
+            // If the linked ZDO can't be found, the gate shows as open, and the reading doesn't
+            // count as the first one.
+            if (root == null) return false;
+            isSealed = !GatePrefabs.Fight(root).GateOpen;
+            return true;
         }
     }
 
